The admin errors page always lists every recorded error, so finding one particular failure means reading through all of them. Let an admin pass a `contains` query value to see only errors with that text, regardless of case, along with how many matched.

The Errors action takes only a cancellation token, loops over everything errorLogsSink.GetErrors() returns, and appends each entry followed by a horizontal rule. The caller has no way to narrow that. With many entries on the page, an admin looking for failures about one printer has to rely on the browser's search, or on picking through the HTML when the call comes from a console.

A text filter suits this action better than a cap on the number of entries. A cap would need to know whether GetErrors() yields oldest or newest first, and nothing here settles that. Filtering does not depend on the order, and what remains keeps the order of the loop. I compare against the raw entry, before WebUtility.HtmlEncode runs, because the admin types what the message says and not its escaped form. With the entry "a<b failed", searching for "a<b" matches the raw text, whereas the encoded text holds "a&lt;b" and would not match. The comparison is ordinal and ignores case, so "timeout" finds "Timeout while sending".

A filtered page with no matches would otherwise be blank, which looks just like a page with no errors at all. So when a filter is given, I close the page with a count. With the entries "Timeout while sending" and "Access denied", today's page shows both. With contains=timeout it shows the first and then: 1 of 2 errors contain "timeout". With contains=paper it shows no entry and says 0 of 2. The searched text is encoded in that sentence as the entries are, so it displays literally.

The new parameter is optional and comes after the token, so a request without it, or a direct call passing only the token, gets the same page as now, with no count. An empty value is treated as no filter. Tests should pin down the unfiltered output, a match in different case, a search containing "<", and the zero-match sentence.

@@ -103,15 +103,19 @@
     }
 
     /// <summary>
-    /// Returns the errors from the last run.
+    /// Returns the errors from the last run, or only those that contain a given text.
     /// </summary>
+    /// <param name="contains">Text to look for, ignoring case. All errors are returned when it is empty</param>
     [HttpGet()]
     [AdminApi]
     [Authorize(Roles = "Admin")]
     [Route("errors")]
     public async Task<IActionResult> Errors(
-        CancellationToken cToken)
+        CancellationToken cToken,
+        [FromQuery] string? contains = null)
     {
+        var total = 0;
+        var matching = 0;
         var html = new StringBuilder();
         html.Append("<html><body>");
         // Each entry is HTML-encoded before newlines become <br>, so markup inside a message shows
@@ -119,8 +123,20 @@
         // Encoding after the replacement would escape the <br> tags as well.
         foreach (var line in errorLogsSink.GetErrors())
         {
+            total++;
+            // The filter looks at the raw entry, so a search for "a<b" finds it as it was recorded.
+            if (!string.IsNullOrEmpty(contains) && !line.Contains(contains, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            matching++;
             html.Append(WebUtility.HtmlEncode(line).Replace("\n", "<br>"));
             html.Append("<br><br><hr>");
+        }
+        if (!string.IsNullOrEmpty(contains))
+        {
+            html.Append($"<p>{matching} of {total} errors contain \"{WebUtility.HtmlEncode(contains)}\"</p>");
         }
         html.Append("</body></html>");
 
